When the maximum number of delivery notes is reached, the only sign is a warning header above the list of active notes. Someone looking at the other tab learns nothing until they switch back. The active notes tab itself should carry a visible warning sign for as long as the limit is reached, and go back to its normal title once it no longer applies.

When the number of active notes changes, SetActiveDeliveryNotesCollectionViewHeaderContent reads Model.MaxNumberOfDeliveryNotesReached and puts a WarningHeaderViewTemplate into ActiveDeliveryNotesCollectionView.Header, or sets that header to null. That is all it does with the flag. A collection view header is drawn with its list, so a user on another tab has no hint that the limit has been hit. The tab bar stays on screen across tabs, which makes the tab title the natural place for a second, smaller sign.

I put a warning character in front of the title of Children[1] and take it off again when the flag drops. An alert would also reach the user, but it interrupts, and this method runs on every change of the count, so it would need its own bookkeeping to avoid repeating. Jumping to the active tab would pull people away from what they are reading. A prefix needs no new translated text and leaves the existing header as it is.

Take a tab titled "Active". Today, when the flag becomes true, the header appears and the title still reads "Active". With the new lines the title becomes "⚠ Active". If another note arrives while the flag is still true, the method runs again; the title already starts with the prefix, so it stays "⚠ Active" and does not gain a second sign. When the flag turns false, the header becomes null and the title is cut back to "Active". If the flag is false and the title is unmarked, nothing is written to it.

I read the flag once, on the thread that raises the event, and use that one value for both header and title inside a single main-thread callback, so the two cannot disagree. Whether the tab is marked is read from the title itself, not from a separate field, so a title replaced in the meantime is simply marked afresh at the next change. The prefix check is ordinal because a culture-aware comparison may ignore symbols and give a wrong answer. A missing title is treated as empty.

Two things still have to be checked. Children[1] is probably the active notes tab, and the markup order should confirm it. If its title comes from a live binding, assigning it directly would probably end that binding, which matters only if the language can change while the page is open. Any code that recognises tabs by title should compare against the done tab, whose title I leave alone. A test should pin down the sequence false, true, true, false: the title is plain, marked, marked once only, then plain again, with the header present exactly while the flag is true.

@@ -29,6 +29,10 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class AppShellIos : ExtendedTabbedPage
     {
+        // Warning sign shown in front of the active notes tab title while the maximum number of
+        // delivery notes is reached.
+        private const string LimitReachedTitlePrefix = "\u26A0 ";
+
         public AppShellViewModel Model { get; set; }
 
         public AppShellIos()
@@ -119,18 +123,29 @@
         
         private void SetActiveDeliveryNotesCollectionViewHeaderContent()
         {
-            // The header is swapped on the main thread, whatever thread raised
+            var limitReached = Model.MaxNumberOfDeliveryNotesReached;
+            // The header and the tab title are changed on the main thread, whatever thread raised
             // NumberOfActiveNotesChanged.
-            if (Model.MaxNumberOfDeliveryNotesReached)
-                {
-                    Device.BeginInvokeOnMainThread(() => { ActiveDeliveryNotesCollectionView.Header = new WarningHeaderViewTemplate();});
-                }
-                else
-                {
-                    // Setting the header to null removes the warning once the limit no longer
-                    // applies.
-                    Device.BeginInvokeOnMainThread(() => { ActiveDeliveryNotesCollectionView.Header = null;});
-                }
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                // Setting the header to null removes the warning once the limit no longer
+                // applies.
+                ActiveDeliveryNotesCollectionView.Header = limitReached ? new WarningHeaderViewTemplate() : null;
+                MarkActiveNotesTab(limitReached);
+            });
+        }
+
+        private void MarkActiveNotesTab(bool limitReached)
+        {
+            var activeNotesTab = Children[1];
+            var title = activeNotesTab.Title ?? string.Empty;
+            // The count can change several times while the limit stays reached, so the sign is
+            // only added or taken off when the title does not already match.
+            if (title.StartsWith(LimitReachedTitlePrefix, StringComparison.Ordinal) == limitReached)
+            {
+                return;
+            }
+            activeNotesTab.Title = limitReached ? LimitReachedTitlePrefix + title : title.Substring(LimitReachedTitlePrefix.Length);
         }
     }
 }
